The block-wall content view model follows user changes through two nearly identical subscriptions, one for free-only users and one for users with a Pro product. They differ in small ways that look accidental. What happens when no account is set is also handled in two unrelated places, once for the button text and once for the wall statistic. Please simplify this so that the reaction to a new user, and the no-account fallback, can each be read in one spot. The wall account, the valid-login signal, the button text, the published statistics and disposal must behave as they do today.

The constructor sets the initial account and then builds two chains on `currentUser.ObserveUserChanges`. Both hop to `haveMainScheduler.MainScheduler`, both filter on `user.UserFeatures`, both subscribe and both park the result in `compositeDisposable`. Only the filter and the reaction matter: a free-only user leads to `SetCurrentlyUsedAccount`, and a user with at least one Pro product leads to `validLoginDetectedSignal.OnNext(Unit.Default)`. Everything else is plumbing written twice.

The copies are also not quite the same. The free-only chain filters first and then moves to the main scheduler, while the Pro chain moves first and then filters. Nothing in the constructor explains the difference, so a reader has to stop and work out whether it is deliberate. I see no reason for it: both filters only ask a question of the user object that was handed over, and both reactions end up on the main scheduler anyway.

The second repetition concerns the missing account. The field comment says the factory returns null for Pro users. `ActionCommandText` answers that with a conditional that falls back to the login text. The statistic code answers the same question in another shape: a local preset to `LogInToDeepL`, overwritten when `CurrentAccount` is not null, then passed to `SendStatistic`, which does nothing but wrap the value and publish it. These are two halves of one rule, that with no account the wall behaves as a login wall, and they sit apart and look different.

For the user changes I want one subscription and one method, `HandleUserChange`, that holds both conditions in plain sight. The chain becomes `ObserveOn` followed by `Subscribe`, and the method asks first whether the user has only free products and then whether there is at least one Pro product. The whole reaction to a new user then reads from top to bottom without any knowledge of Rx operators.

The obvious alternative is a helper that takes a predicate and a reaction and builds the chain, called twice. It would remove the repeated operators, but it would keep two subscriptions and need the user source and the scheduler passed in along with two delegates. The call sites would be about as long as the chains they replace. Since both reactions listen to the same source on the same scheduler, a single handler is the smaller idea.

I keep the two conditions as separate `if` statements and do not turn them into `if`/`else`. By their names they should exclude each other, but the present chains never rely on that, and neither should the new method. If a user satisfied both, both reactions would still run; if a user satisfied neither, nothing would happen, exactly as when both filters reject it. The account comes first because its chain is subscribed first today.

Take a free-only user arriving while the wall is open. Today the first chain passes it, `SetCurrentlyUsedAccount` runs on the main scheduler and `CurrentAccount` becomes whatever `GetInstance` returns, while the second chain drops it. With the single handler, the first condition is true and makes the same call with the same user, the second is false, and no signal goes out. For a user with a Pro product the picture is reversed: the account is left alone in both versions, and `ObserveValidLoginDetected` emits one `Unit`.

One timing detail does move. The free-only question is now asked on the main scheduler and no longer wherever the change was raised. That would matter only if a user object altered its features after being announced, which is unlikely, and the Pro question is already asked there today. Each change also queues one item on the scheduler instead of one or two, so users are handled strictly in arrival order across both reactions.

The other consequence is that the two reactions share their fate. Today, if a reaction throws, only its own subscription ends; with one subscription, both would. Neither chain has an error handler, though, so such an exception already surfaces on the main scheduler as an unhandled failure. I do not think keeping the other half alive after that is worth a second chain, and I do not want to add error handling that is absent now.

With a single subscription, `compositeDisposable` has only one thing to hold, so I replace it with a readonly `IDisposable` named `userChangesSubscription`, assigned in the constructor and released in `Dispose`. If the source emits synchronously while `Subscribe` is still running, the handler does not touch that field, so the late assignment is harmless. The `System.Reactive.Disposables` import then has no purpose here. The class has to remain disposable, because the container's disposal code checks for `BlockUsageContentViewModel` by type.

I leave the subject behind `ObserveValidLoginDetected` as it is. It would be tempting to expose the filtered user stream directly, but the comment on the subject says that only current subscribers see the signal. If the user stream replays its latest value, a late subscriber would suddenly receive an old login. That would be a behaviour change hidden inside a tidy-up, so the handler keeps pushing into the subject.

For the fallback I add a private `DisplayedStatisticAction` right below `ActionCommandText`, written in the same conditional form. With usage blocked and `CurrentAccount` null, today's local stays at `LogInToDeepL` and that is published; the new property yields `LogInToDeepL` too. With an account set, both give its `StatisticAction`. The early return above the publish call stays as it is, and `SendStatistic` can go, since publishing is now one line. I do not switch the text to a null-coalescing form, because that would also replace a null text from an existing account, which does not happen today.

A few comments have to follow. The header describes the two reactions separately, so I reword it to say that one subscription drives both. The note on the account field should point to the two fallbacks, so that whoever changes one finds the other. The comment about setting the initial account before subscribing remains true, because that order does not move.

Tests should pin the behaviour and not the structure. With a test scheduler, a free-only user should change the account and emit no signal, a Pro user should emit exactly one signal and leave the account alone, and nothing should happen before the scheduler runs. After `Dispose`, further user changes should have no effect. With a factory that returns null and usage blocked, the statistic should carry `LogInToDeepL` and the button should show the login text. A free-only user followed at once by a Pro user is worth a case as well, to hold the arrival order.

@@ -1,12 +1,11 @@
 /*
  * Drives the block-wall content used by the block window and wizard page view models. It holds the
- * account variant the factory picks for the current user and replaces it when the user changes to
- * free-only products. When a user with a Pro product appears, it emits on
- * ObserveValidLoginDetected. Each account change publishes a wall statistic unless usage is
- * allowed. The action command either dismisses the expired notice or opens the login flow.
+ * account variant the factory picks for the current user. One subscription to the user changes
+ * drives both reactions to a new user: free-only products replace the account, and a Pro product
+ * emits on ObserveValidLoginDetected. Each account change publishes a wall statistic unless usage
+ * is allowed. The action command either dismisses the expired notice or opens the login flow.
  */
 using System.Reactive;
-using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Windows.Input;
@@ -32,9 +31,15 @@
 
     /// <summary>
     /// This can be null, because the factory returns null for Pro users.
+    /// <see cref="ActionCommandText"/> and <see cref="DisplayedStatisticAction"/> hold the
+    /// fallbacks for that case.
     /// </summary>
     private IBlockAccountViewModel currentAccount;
-    private readonly CompositeDisposable compositeDisposable = [];
+    /// <summary>
+    /// The one subscription to user changes. It feeds both the account shown on the wall and the
+    /// valid-login signal.
+    /// </summary>
+    private readonly IDisposable userChangesSubscription;
     /// <summary>
     /// A plain subject with no replay, so only current subscribers see a valid-login signal.
     /// </summary>
@@ -60,18 +65,10 @@
         // Sets the initial account before subscribing, so the wall has content even if no user
         // change ever arrives.
         SetCurrentlyUsedAccount(currentUser.User);
-        currentUser
-            .ObserveUserChanges
-            .Where(user => user.UserFeatures.UsesOnlyFreeProducts())
-            .ObserveOn(haveMainScheduler.MainScheduler)
-            .Subscribe(SetCurrentlyUsedAccount)
-            .DisposeLaterBy(compositeDisposable);
-        currentUser
+        userChangesSubscription = currentUser
             .ObserveUserChanges
             .ObserveOn(haveMainScheduler.MainScheduler)
-            .Where(user => user.UserFeatures.UsesAtLeastOneProProduct())
-            .Subscribe(_ => validLoginDetectedSignal.OnNext(Unit.Default))
-            .DisposeLaterBy(compositeDisposable);
+            .Subscribe(HandleUserChange);
     }
 
     public IObservable<Unit> ObserveValidLoginDetected => validLoginDetectedSignal.AsObservable();
@@ -96,6 +93,12 @@
     /// users.
     /// </summary>
     public string ActionCommandText => CurrentAccount != null ? CurrentAccount.ActionCommandText : currentTextsViewModel.CurrentTexts.b2b_blockusage_action_login;
+
+    /// <summary>
+    /// Falls back to the login action when no account view model is set, in step with
+    /// <see cref="ActionCommandText"/>.
+    /// </summary>
+    private B2BBlockUsageWallStatistic.Action DisplayedStatisticAction => CurrentAccount != null ? CurrentAccount.StatisticAction : B2BBlockUsageWallStatistic.Action.LogInToDeepL;
 
     public ICommand ActionCommand { get; }
 
@@ -122,18 +125,27 @@
             return;
         }
 
-        var action = B2BBlockUsageWallStatistic.Action.LogInToDeepL;
-        if (CurrentAccount != null)
+        eventPublisher.Publish(new B2BBlockUsageWallStatistic(DisplayedStatisticAction));
+    }
+
+    /// <summary>
+    /// Runs on the main scheduler for every user change. The two conditions are checked
+    /// independently, and a user that meets neither of them changes nothing.
+    /// </summary>
+    private void HandleUserChange(IUser user)
+    {
+        var userFeatures = user.UserFeatures;
+
+        if (userFeatures.UsesOnlyFreeProducts())
         {
-            action = CurrentAccount.StatisticAction;
+            SetCurrentlyUsedAccount(user);
         }
 
-        SendStatistic(action);
-    }
-
-    private void SendStatistic(B2BBlockUsageWallStatistic.Action userAction)
-    {
-        eventPublisher.Publish(new B2BBlockUsageWallStatistic(userAction));
+        // A Pro product only raises the signal. The account on the wall stays as it is.
+        if (userFeatures.UsesAtLeastOneProProduct())
+        {
+            validLoginDetectedSignal.OnNext(Unit.Default);
+        }
     }
 
     private void SetCurrentlyUsedAccount(IUser currentUser)
@@ -143,6 +155,6 @@
 
     public void Dispose()
     {
-        compositeDisposable.Dispose();
+        userChangesSubscription.Dispose();
     }
 }
